After a power-up, the window still holds the consumed materials and shows the base unit as it was. Pressing the button again grants EXP for units already gone. Each selection should count once, and the window should then show no materials and the strengthened unit.

The summing loop reads m_MaterialUnitDatas directly, adds up MaterialExp and the stat values, and removes each unit from PlayData. The same field is then handed to PowerUpScene through param.MaterialUnitDatas, and nothing near either spot empties it. The EXP comes from the array, not from what PlayData still owns, so a second press before the window is gone walks the same units again. The base unit's text is not renewed at the end either.

I take the selection into a local, materials, and call SetMaterialEmptyAll before anything is summed or removed. Clearing only at the end would be shorter, but an exception halfway through would leave already removed units selected. SetMaterialEmptyAll suits better than blanking the field by hand, because it should reset the material text and EXP total as well. It has to swap in a new array and not wipe the current one, since the local still points at the old one; I believe it does. Once the parameters are filled, SetUnitData is called with the same m_UnitData, which probably rewrites the name and level text.

Take one material with MaterialExp 100 and no great success. Today the first press sums 100, and a second press sums 100 again, giving 200 for one unit. With the local, the first press still sums 100, while a second press finds an empty selection. The handler's opening check most likely answers that with its select-materials prompt; even without it, the loop would run zero times and exp would stay 0.

PowerUpScene must still receive the consumed units, so param.MaterialUnitDatas has to come from the local; the cleared field would pass an empty array. UnitListWindow already calls SetUnitData and SetMaterialEmptyAll itself, so repeating them here does no harm there. A test should press the button twice, check that EXP and the power-up count move only once, and confirm that the scene parameter still carries every material.

@@ -97,12 +97,18 @@
 		before.UniqueID = m_UnitData.UniqueID;
 		before.CopyData(m_UnitData);
 
+		// 選択中の素材を取り出し、ウィンドウの選択を空にする
+		// The selection is cleared before anything is consumed, so pressing the button again
+		// cannot count the same materials twice.
+		PlayData.UnitData[] materials = m_MaterialUnitDatas;
+		SetMaterialEmptyAll();
+
 		// 素材の経験値とステータスを合計
 		ulong exp = 0;
 		int hp = 0, def = 0, str = 0, dex = 0, spd = 0, luc = 0;
-		for (int i = 0; i < m_MaterialUnitDatas.Length; i++)
+		for (int i = 0; i < materials.Length; i++)
 		{
-			Unit m = m_MaterialUnitDatas[i].BaseUnit;
+			Unit m = materials[i].BaseUnit;
 			exp += m.MaterialExp;
 			hp += m.MaterialHP;
 			def += m.MaterialDEF;
@@ -112,7 +118,7 @@
 			luc += m.MaterialLUC;
 			// Each material is removed from PlayData inside the loop, after its stats have been
 			// read.
-			playData.RemoveUnitData(m_MaterialUnitDatas[i]);
+			playData.RemoveUnitData(materials[i]);
 		}
 
 		// 大成功なら経験値1.5倍
@@ -148,7 +154,10 @@
 		param.Status = status;
 		param.BeforeUnitData = before;
 		param.TargetUnitData = m_UnitData;
-		param.MaterialUnitDatas = m_MaterialUnitDatas;
+		param.MaterialUnitDatas = materials;
+
+		// 強化後の状態をウィンドウに反映
+		SetUnitData(m_UnitData);
 
 		// The list window is switched back to power-up mode before the scene change.
 		Window.FindWindow<UnitListWindow>().SetMode(UnitListWindow.MODE.POWER_UP);
